When the player holds the left button on a title menu entry and slides off it, the text stays shrunk and pressed-looking, although releasing there submits nothing. The pressed look should appear only while the pointer is over the held entry, so players can tell whether releasing will count.

A left press recolours the text and tweens its scale to 0.9, and of the pointer handlers only the one for the matching release undoes that. The exit handler is empty and the enter handler just dispatches its relay, so the look never follows the pointer. Unity sends the release to the object that took the press, wherever the pointer is by then, but sends a click only when the release happens over that same object. Between sliding off and letting go, the entry therefore promises a submit that will not come.

The handlers for leaving and coming back are already bound, so the item only has to remember that a left press is in progress. I prefer a private flag to reading the press target from the event data of the exit, since that depends on how the input module fills it in. The pressed look moves into one helper that acts only while the flag is set, and both the press and the re-entry call it. On exit I use the same restore as on release, UpdateView and scale 1, so both ways out of a press look alike.

Take an enabled entry that is pressed, left and then released outside. Today the scale goes to 0.9 and stays there until the release; with the change it heads back to 1 on exit, and the release merely repeats that. If the pointer returns while still held, the scale goes to 0.9 again, and a release there still clicks. A Disabled entry does the same in disabledColor. Hovering without a press changes nothing, because the flag is false.

On re-entry the relay is dispatched first, because a listener probably selects the item and may start its own scale tween; the pressed look should come after it. OnDisable unbinds the release listener, so the flag must be cleared there, or a re-enabled item would look pressed on the next hover. A test should pin down press, exit, re-entry and release, plus disabling in mid-press.

@@ -44,6 +44,9 @@
 	/// </summary>
 	bool isActivated;
 
+	// True from a left press on this item until its release, even while the pointer is elsewhere.
+	bool isPressed;
+
 	public void Activate(){
 		isActivated = true;
 		arrowAnimation.StartAnimation ();
@@ -67,6 +70,7 @@
 	}
 
 	void OnDisable(){
+		isPressed = false;
 		button.OnPointerEnterAsRelay().RemoveListener(button_OnPointerEnter);
 		button.OnPointerExitAsRelay().RemoveListener(button_OnPointerExit);
 		button.OnPointerDownAsRelay().RemoveListener(button_OnPointerDown);
@@ -125,15 +129,27 @@
 
 	void button_OnPointerEnter(PointerEventData pointerEventData){
 		OnPointerEnterRelay.Dispatch( pointerEventData );
+		ShowPressIfHeld ();
 	}
     
 	void button_OnPointerExit(PointerEventData pointerEventData){
+		if (isPressed) {
+			UpdateView ();
+			textMesh.DOScale (1f, 0.15f);
+		}
 	}
 
 	void button_OnPointerDown(PointerEventData pointerEventData){
-		// A left press shows the pressed colour and shrinks the text to 0.9. The matching release
-		// restores it through UpdateView and scale 1.
 		if (pointerEventData.button == PointerEventData.InputButton.Left) {
+			isPressed = true;
+			ShowPressIfHeld ();
+		}
+	}
+
+	void ShowPressIfHeld(){
+		// A held left press shows the pressed colour and shrinks the text to 0.9. Leaving the item
+		// or releasing restores it through UpdateView and scale 1.
+		if (isPressed) {
 			if(state == ButtonState.Disabled){
 				textMesh.color = SingletonScriptableObject<InventoryConfig>.Instance.titleScene.disabledColor;
 			}else{
@@ -145,6 +161,7 @@
     
 	void button_OnPointerUp(PointerEventData pointerEventData){
 		if (pointerEventData.button == PointerEventData.InputButton.Left) {
+			isPressed = false;
 			UpdateView ();
 			textMesh.DOScale (1f, 0.15f);
 		}
